When there are more players than spawns in a home temple, the extra ones land on exactly the same point as an earlier player, and in a temple without spawns everyone does. Players whose numbers run past the spawns should stand a short step apart around them, level with the spawn. Whoever gets a spawn to themselves today must keep that exact spot. Crowding may start over once about half a dozen extra players surround each spawn. The distance should be adjustable per temple, including when it is wired from code, and the landing places visible when a temple is selected in the editor.

SpawnPoint promises to spread players over the spawns by player number, and it does so with a plain remainder: the absolute player number modulo the length of _spawns, then the position of that transform. That is a fine spread up to the number of spawns. Past that, the remainder wraps and the result is not merely near an earlier player's point, it is the identical vector. The branch for an empty array is worse, since it ignores the player number completely and returns one point 1.5 above the temple for everybody.

This matters because the number passed in is an owner id. The vitals, saving and escape menu code all ask RespawnNear for a place with that id, and RespawnNear probably ends in this method for the nearest temple. Two bodies put down on the same point probably overlap and push each other about, and even if they do not collide they are drawn inside one another. A group starting together is the case most likely to hit it.

The information needed to separate them is already there and is being thrown away. The remainder says which spawn a player belongs to, and the quotient says how many full laps over the spawns came before. I want lap 0 to mean the spawn itself and each later lap to mean a place on a small ring around it. Six places suit a ring well: at 60 degrees apart, neighbours on the ring are exactly as far from each other as they are from the middle, so one distance describes all the gaps within a group.

The tempting alternative is to look for a free spawn by testing for bodies with physics. I prefer not to, because the answer would then depend on who happens to stand where at that moment, and two players asking in the same frame could both be told the same spot is free. The method is also a plain query that tests call, so it should keep giving the same answer for the same number. Picking a random offset has the same drawback and can still land two players together.

With four spawns, player 5 today gets 5 % 4 = 1 and so the position of spawn 1, the same as player 1. With the ring, player 5 is on lap 1 of spawn 1, at angle 0, which is 1.2 along the world's forward axis from it. Player 9 is on lap 2, at 60 degrees, so roughly 1.04 along x and 0.6 along z. Player 1 itself is on lap 0, where the offset is the zero vector, and its position is unchanged. Height never changes, since the rotation is only about the vertical axis.

The ring must not grow without limit. Wider and wider circles for high player numbers would sooner or later put somebody through a temple wall. I therefore let the laps start over after the middle and its six places, which gives seven places per spawn. With four spawns that is 28 distinct places in the numbering, and player 28 shares spawn 0 again. That is still sharing, but far later than at player 4, and nobody is ever placed further from a spawn than the chosen distance.

An empty spawn array can use the same rule by counting as a single spawn at the existing point above the temple. Player 0 keeps that point and player 1 moves to the ring. Negative numbers go through the absolute value as they do now, so -1 is still treated as 1; in a temple without spawns that means it also stands on the ring.

The right distance depends on the room around the spawns, which this class does not know, so it has to be a setting. A serialized field covers temples placed in the editor. Since the set is built in code, Configure needs it too, and an optional last parameter keeps the existing three-argument call compiling. A distance of 0 gives today's stacking back. I also want the places drawn when a temple is selected, because whether 1.2 clears the walls, or the ring of a neighbouring spawn, is something to judge by eye; that default still has to be checked against the real set.

A test should pin down that numbers below the spawn count return the exact spawn positions, that the next lap returns different points at the configured distance and the same height, and that all seven places of one spawn are distinct. It should also cover the eighth lap coming back to the middle, and an empty temple giving players 0 and 1 different points.

@@ -10,18 +10,26 @@
 {
     public static readonly System.Collections.Generic.List<HomeTemple> All = new();
 
+    // Places on the ring round each spawn. With six, neighbours on the ring
+    // are as far from each other as from the spawn in the middle.
+    private const int RingPlaces = 6;
+    private const float DefaultSpacing = 1.2f;
+
     [SerializeField] private Transform[] _spawns = new Transform[0];
     [SerializeField] private Transform _glow;
     [SerializeField] private Light _light;
+    [Tooltip("Metres between a spawn and the players who stand round it when there are more players than spawns.")]
+    [SerializeField] private float _spacing = DefaultSpacing;
     private Vector3 _glowRest;
     private float _lightRest;
 
     /// <summary>PrinodexScene wires these, since the set is built in code.</summary>
-    public void Configure(Transform[] spawns, Transform glow, Light light)
+    public void Configure(Transform[] spawns, Transform glow, Light light, float spacing = DefaultSpacing)
     {
         _spawns = spawns;
         _glow = glow;
         _light = light;
+        _spacing = spacing;
     }
 
     private void OnEnable() => All.Add(this);
@@ -47,11 +55,41 @@
         if (_light != null) _light.intensity = _lightRest * (0.9f + 0.1f * Mathf.Sin(seconds * 1.7f));
     }
 
-    /// <summary>Where a player starts, spread over the spawns by player number.</summary>
+    /// <summary>
+    /// Where a player starts, spread over the spawns by player number. Numbers
+    /// past the last spawn stand on a ring round the same spawns, and only
+    /// share a place once the rings are full.
+    /// </summary>
     public Vector3 SpawnPoint(int player)
     {
+        int number = Mathf.Abs(player);
+        int count = Mathf.Max(1, _spawns.Length);
+        return SpawnCentre(number % count) + RingOffset(number / count);
+    }
+
+    /// <summary>The spawn itself, or a point above the temple if it has none.</summary>
+    private Vector3 SpawnCentre(int index)
+    {
         if (_spawns.Length == 0) return transform.position + Vector3.up * 1.5f;
-        return _spawns[Mathf.Abs(player) % _spawns.Length].position;
+        return _spawns[index].position;
+    }
+
+    /// <summary>
+    /// The step away from the spawn for each lap over the spawns. Lap 0 is
+    /// the spawn itself, the next ones go round the ring, then it starts over.
+    /// </summary>
+    private Vector3 RingOffset(int lap)
+    {
+        int place = lap % (RingPlaces + 1);
+        if (place == 0) return Vector3.zero;
+        return Quaternion.Euler(0f, (place - 1) * 360f / RingPlaces, 0f) * Vector3.forward * _spacing;
+    }
+
+    // Shows every landing place, to judge the spacing against the walls.
+    private void OnDrawGizmosSelected()
+    {
+        int places = Mathf.Max(1, _spawns.Length) * (RingPlaces + 1);
+        for (int player = 0; player < places; player++) Gizmos.DrawWireSphere(SpawnPoint(player), 0.3f);
     }
 
     /// <summary>
